The operand stack can rotate its top entries for the charstring roll operator, but it has no counterpart for dup, exch and index. The interpreter has to spell those out with pops and pushes, or convert a position counted from the top into one counted from the bottom, which is easy to get wrong once operands have been taken from the bottom.

Let the stack carry out all three directly, and allow reading an entry by its distance from the top. Missing operands should count as 0.0, and a negative index should mean the top entry. Existing calls must behave as before.

The stack already treats one of the charstring stack operators as its own business: the header says that Roll rotates the topmost entries in place. The interpreter leans on that, popping the shift as an int and handing both numbers to Roll. The other operators that rearrange operands, dup, exch and index, have no such support, so whoever interprets them must compose them from Push, Pop, Peek and the indexer.

For dup and exch that composition is merely clumsy. With 3 and 7 on the stack, 7 on top, exch today means popping 7, popping 3, pushing 7 and pushing 3, with the caller holding two temporaries and responsible for the order. Getting the two pushes the wrong way round restores the original stack and produces a slightly wrong outline, not an exception, which is an unpleasant kind of mistake to hunt for.

For index the problem is more real. The operator counts from the top, while the indexer counts from the oldest remaining entry and adds bottomIndex to whatever it is given. Peek sees only values[topIndex]. So a caller has to turn a depth into a bottom-relative position first, and nothing in the getter checks that the result still lies among the live entries.

A concrete case shows it. Push 5, 10, 20 and 30, then take 5 with PopBottom. The live entries are 10, 20 and 30, bottomIndex is 1 and topIndex is 3. Depth 2 converts to position 0, and the getter returns values[1], which is 10, as it should. Depth 3 is one too far and converts to position -1, and the getter then returns values[0], which is the 5 that was already consumed. A malformed glyph program therefore gets a stale operand back and nobody notices.

So the basis I want is a read relative to the top, PeekAt, which refuses anything outside the live range. In the same example PeekAt(2) returns values[3 - 2], which is 10, and PeekAt(3) fails the comparison depth >= Count and returns 0.0. I pick 0.0 because that is what Peek already answers on an empty stack, and a stack that throws in one place and shrugs in another would be harder to use than either.

Peek then becomes PeekAt(0). On an empty stack, Count is 0, so depth 0 is not below it and the answer is still 0.0; otherwise it is values[topIndex - 0], the same slot as before. I prefer this to leaving two copies of the emptiness rule side by side. A negative depth also yields 0.0 in PeekAt, since there is nothing above the top to read.

The index operator needs one more rule than a plain read. In Type 2 charstrings a negative index asks for the top entry, so CopyToTop turns a negative value into 0 before it calls PeekAt. I keep that rule out of PeekAt itself, because it belongs to the operator and not to reading a position. With 10, 20 and 30 on the stack, CopyToTop(2) leaves 10, 20, 30, 10, while CopyToTop(-1) leaves 10, 20, 30, 30. The caller has to pop the operator's own operand first, just as it pops the shift before calling Roll.

Duplicate could be nothing but Push(Peek()), but on an empty stack that leaves one entry where the operator is supposed to leave two. If the missing operand counts as 0.0, dup must produce 0.0 twice. So Duplicate pushes a 0.0 first when the stack is empty and then copies the top. With a single 4 on the stack the result is 4, 4, and with nothing on it the result is 0.0, 0.0.

Exchange swaps the two top slots directly when there are at least two entries; 3, 7 becomes 7, 3 without topIndex moving. With fewer it needs thought. If only 7 is there, the missing lower operand is 0.0, and after the exchange 7 lies beneath and 0.0 lies on top, which is exactly what pushing 0.0 gives. On an empty stack two zeros are the right answer. Filling up to two entries and returning covers both cases, and swapping after the fill would be wrong, because it would put 7 back on top. That deserves a comment, since it looks like a forgotten swap.

I considered having the interpreter do all this in helper methods of its own, which would leave the stack alone. But the knowledge that matters, where the live range starts and ends, sits in topIndex and bottomIndex, and those are private here. Changing the indexer to count from the top, or to check its range, is no option either, because it would alter what existing users of it receive. Its behaviour stays, and its comment gains a pointer to the method that counts the other way.

Everything that adds an entry goes through Push, so the new operations have no storage handling of their own. When it swaps, Exchange writes only to topIndex and the slot beneath it, and only when Count says both are live, so the swap cannot touch a slot taken from the bottom. The header also has to change, because it lists what most members do and would otherwise leave out three of the stack operators. The interpreter's own handling of the three operators can move over separately; that still has to be checked there, and nothing forces it to happen at once.

Tests should pin down the top-relative read with and without an earlier PopBottom, including the depth one past the oldest entry, where 0.0 and not the consumed 5 is expected. They should cover Exchange and Duplicate on zero, one and two entries, checking order and Count. For CopyToTop they should check index 0, the deepest valid index, one beyond it and a negative one. A last check that Peek still gives the top value, and 0.0 when empty, guards the one existing method whose body changes.

@@ -1,8 +1,9 @@
 /*
  * Holds charstring operands in a growable array of doubles that can be used from either end. Push
  * and Pop work at the top, PopBottom takes from the bottom, and the indexer reads relative to the
- * bottom. Roll rotates the topmost entries in place. Emptying the stack from either end resets
- * both indices.
+ * bottom, while PeekAt reads relative to the top. Duplicate, Exchange, CopyToTop and Roll carry
+ * out the charstring operators dup, exch, index and roll; for the first three a missing operand
+ * counts as 0.0. Emptying the stack from either end resets both indices.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,15 +49,35 @@
 			topIndex++;
 			values[topIndex] = value;
 		}
+		/// <summary>
+		/// Pushes a second copy of the top entry, as the dup operator does.
+		/// </summary>
+		internal void Duplicate()
+		{
+			// The operator leaves two entries behind, so a missing operand is supplied first.
+			if (Count == 0)
+			{
+				Push(0.0);
+			}
+			Push(Peek());
+		}
 		internal double Peek()
 		{
-			// An empty stack yields 0.0 instead of throwing.
-			if (Count == 0)
+			return PeekAt(0);
+		}
+		/// <summary>
+		/// Reads the entry that lies depth places below the top without removing it; depth 0 is the
+		/// top itself.
+		/// </summary>
+		internal double PeekAt(int depth)
+		{
+			// A position without an entry yields 0.0 instead of throwing. That covers an empty
+			// stack as well as slots already taken with PopBottom.
+			if (depth < 0 || depth >= Count)
 			{
 				return 0.0;
 			}
-			double num = values[topIndex];
-			return num;
+			return values[topIndex - depth];
 		}
 		internal double Pop()
 		{
@@ -73,6 +94,25 @@
 			}
 			return num;
 		}
+		/// <summary>
+		/// Swaps the two topmost entries, as the exch operator does.
+		/// </summary>
+		internal void Exchange()
+		{
+			if (Count < 2)
+			{
+				// A missing lower operand counts as 0.0 and ends up on top, so pushing it already
+				// gives the exchanged order.
+				while (Count < 2)
+				{
+					Push(0.0);
+				}
+				return;
+			}
+			double num = values[topIndex];
+			values[topIndex] = values[topIndex - 1];
+			values[topIndex - 1] = num;
+		}
 		internal double PopBottom()
 		{
 			if (Count == 0)
@@ -92,13 +132,27 @@
 			topIndex = -1;
 			bottomIndex = 0;
 		}
+		/// <summary>
+		/// Pushes a copy of the entry that lies index places below the top, as the index operator
+		/// does once its own operand is popped; with a, b, c on top, index 0 pushes c and index 2
+		/// pushes a.
+		/// </summary>
+		internal void CopyToTop(int index)
+		{
+			// The operator takes a negative index as a request for the top entry.
+			if (index < 0)
+			{
+				index = 0;
+			}
+			Push(PeekAt(index));
+		}
 		[IndexerName("SplitQueue")]
 		internal double this[int index]
 		{
 			get
 			{
 				// Index 0 is the oldest remaining entry, offset past slots already taken with
-				// PopBottom.
+				// PopBottom. The range is not checked here; PeekAt counts from the top and does.
 				return values[index + bottomIndex];
 			}
 		}
